A malformed or incomplete projectile config crashes the game while the projectile is being built, and the failure says almost nothing. A missing animation attribute gives "The given key was not present in the dictionary." A bad number gives "Input string was not in a correct format." Neither names the animation, sprite sheet or property at fault, or the offending text. A config with no "Move" animation fails the same way. Config errors should still throw the same exception types, but the message should name the section, the key and the bad value so content authors can fix the XML.

All of the tuning for a projectile comes from its config. `init` reads three sections of it. From the sprite section it takes the `file` entry of each sprite sheet. From each animation it takes `originX`, `originY`, `spriteSheet`, `startFrame`, `endFrame`, `fps`, `repeat` and `holdLastFrame`, plus the `scale` of the referenced sheet. From the property bag it takes optional keys such as `Gravity`, `MoveSpeed`, `Collidable` and `MaxHits`. Every one of these reads is a bare indexer or a bare `float.Parse`, `int.Parse` or `bool.Parse`. The doc comment on `init` admits this and only says that "the lookups throw".

The cause of the poor diagnostics is that the framework exceptions know nothing about where the string came from. A `KeyNotFoundException` from `kvp.Value["fps"]` does not say which animation lacked `fps`. A `FormatException` from `int.Parse(configXML.Properties["MoveSpeed"])` does not say that it was `MoveSpeed` or what the text was. A config with no `Move` animation fails at `mAnimations["Move"]` with the same generic key message. That is indistinguishable from a missing attribute, although the cause is entirely different.

Two examples show the difference. Take an animation "Die" that lacks `fps`. Today that throws `KeyNotFoundException` with "The given key was not present in the dictionary." With the new lines it throws the same type with "Missing required key 'fps' in projectile animation 'Die'." Take a `MoveSpeed` of "fast". Today that throws `FormatException` with "Input string was not in a correct format." Afterwards it throws a `FormatException` reading "Invalid value 'fast' for 'MoveSpeed' in projectile properties; expected a whole number.", and the original exception is kept as the inner exception.

I keep the exception types as they are. Projectiles are probably built deep inside the game loop from effects and enemies, and whatever catches or reports these failures today sees `KeyNotFoundException` and `FormatException`. Changing only the message and attaching the inner exception keeps that contract. I only catch `FormatException`. An out-of-range integer still surfaces as the framework's `OverflowException`, unchanged, rather than being relabelled as a format problem.

The code suggests another route: `TryParse` with a fallback to the default, like the `ContainsKey ? Parse : default` pattern already used for optional properties. I reject it. A typo in `DamageAmount` would then silently become 0 damage, which is far harder to notice than a clear crash at load. Required animation attributes have no sensible default anyway. Keeping the parse behaviour identical also matters for accepted inputs. The new float helper still calls `float.Parse` with `CultureInfo.InvariantCulture`, and the int and bool helpers still call `int.Parse` and `bool.Parse` with no culture. So every value that parses today parses to exactly the same result.

The helpers are small private statics placed right after `init`. `requireConfigValue` does a `TryGetValue` on an `IDictionary<string, string>` and throws the named `KeyNotFoundException`. `parseConfigFloat`, `parseConfigInt` and `parseConfigBool` fetch the value through it, parse it, and wrap a `FormatException` through one shared message builder. They take `IDictionary` rather than `Dictionary`. The animation and sprite entries are clearly `Dictionary<string, string>` from the loop types. The property bag probably is as well, and the interface accepts either.

For optional properties the callers keep their `ContainsKey` guard and default. In that path the missing-key message can never fire, and only the format message is new. For required animation attributes both messages can fire. The context string is "animation 'Name'", "sprite sheet 'Key'" or "properties", so the message always locates the section.

The sprite-sheet reference needs its own check. Today an animation that names an undeclared sheet fails at `mSpriteSheets[kvp.Value["spriteSheet"]]` with the generic message. I read `spriteSheet` once and check `mSpriteSheets` for it. If it is absent, I throw a `KeyNotFoundException` that names both the animation and the missing sheet key. Since `mSpriteSheets` is filled from exactly the keys of `configXML.Sprites`, passing that check also makes the later `configXML.Sprites[sheetKey]` lookup for `scale` safe. The `scale` value is then parsed with the sheet as its context. Evaluation order barely moves. The origin is still parsed first, then the sheet is resolved, then the frame numbers, fps, scale and flags, so the first fault reported is the same field that fails today.

The `Move` animation gets an explicit check before `mCurAnimation` is assigned. The new message says that every projectile needs a `Move` animation as its initial animation. This is still a `KeyNotFoundException`. The sprite `file` entry is also routed through `requireConfigValue`, so a sheet with no `file` names the sheet instead of failing generically inside the loop.

The other places are the property reads for `Gravity`, `MoveSpeed`, `DamageAmount`, `Duration`, `MaxDistance`, `VelocityX`, `VelocityY`, `MinVelocityX`, `MaxVelocityX`, `Collidable`, `DestroyOnHit`, `MaxHits`, `BoundingBoxWidth` and `BoundingBoxHeight`. Each keeps its guard and default, and only the parse call changes. Velocity X still multiplies by `direction.X`, and velocity Y is still taken as is. The doc comment on `init` has to change, because "or the lookups throw" no longer describes what happens. The comment also claimed that all numbers use the invariant culture, which was never true of the integer fields. It now says that decimal numbers use the invariant culture.

I leave `Hit` alone, even though it parses the effect `Range`. Effect properties belong to another type whose dictionary shape I would have to check first. That read also happens at hit time rather than at construction, which is what this change is about. No caller is affected. Every config that loads today builds the same projectile, and `DamageAmount`, `SetMoveVelocity`, `SetProperty`, `Target` and `FlipVertical` are untouched.

A test should pin down the following. A config whose animation lacks `fps` throws `KeyNotFoundException`, and the message contains both the animation name and `fps`. A `MoveSpeed` of "fast" throws `FormatException` whose message contains "MoveSpeed" and "fast" and whose inner exception is a `FormatException`. A config with no `Move` animation names `Move`. An animation that refers to an undeclared sheet names that sheet. A valid config with `Gravity` "0.5" still gives a gravity of 0.5.

@@ -76,8 +76,9 @@
 
         /// <summary>
         /// The config must provide a "Move" animation, and each animation's sprite sheet key must
-        /// exist in Sprites, or the lookups throw. Numbers are parsed with the invariant culture so
-        /// "0.5" reads the same under every locale.
+        /// exist in Sprites. A missing key throws KeyNotFoundException and a malformed value throws
+        /// FormatException, each naming the config section, key and offending text. Decimal numbers
+        /// are parsed with the invariant culture so "0.5" reads the same under every locale.
         /// </summary>
         private void init(LADGame game, World world, Vector2 position, Vector2 direction, 
             GameObject owner, ProjectileConfig configXML, bool showFireAnimation, Dictionary<string, string> initialProps)
@@ -102,7 +103,7 @@
             // store the default sprite sheet
             mSpriteSheets = new Dictionary<string, SpriteSheetRuntime.SpriteSheet>();
             foreach (KeyValuePair<string, Dictionary<string, string>> kvp in configXML.Sprites) {
-                SpriteSheet s = game.Content.Load<SpriteSheet>(kvp.Value ["file"]);
+                SpriteSheet s = game.Content.Load<SpriteSheet>(requireConfigValue(kvp.Value, "file", "sprite sheet '" + kvp.Key + "'"));
                 mSpriteSheets.Add (kvp.Key, s);
             }
             
@@ -111,19 +112,27 @@
             mAnimations = new Dictionary<string, Animation>();
             foreach (KeyValuePair<string, Dictionary<string, string>> kvp in configXML.Animations)
             {
+                string context = "animation '" + kvp.Key + "'";
                 Vector2 origin = new Vector2();
-                origin.X = float.Parse(kvp.Value["originX"], CultureInfo.InvariantCulture);
-                origin.Y = float.Parse(kvp.Value["originY"], CultureInfo.InvariantCulture);
-
-                Animation a = new Animation(kvp.Key, mSpriteSheets[kvp.Value["spriteSheet"]], game.SpriteBatch, int.Parse(kvp.Value["startFrame"]),
-                    int.Parse(kvp.Value["endFrame"]), float.Parse(kvp.Value["fps"], CultureInfo.InvariantCulture), 
-                    float.Parse(configXML.Sprites[kvp.Value["spriteSheet"]]["scale"], CultureInfo.InvariantCulture), bool.Parse(kvp.Value["repeat"]), 
-                    bool.Parse(kvp.Value["holdLastFrame"]), origin);
+                origin.X = parseConfigFloat(kvp.Value, "originX", context);
+                origin.Y = parseConfigFloat(kvp.Value, "originY", context);
+
+                // resolve the sprite sheet up front so a bad reference names the animation and the sheet
+                string sheetKey = requireConfigValue(kvp.Value, "spriteSheet", context);
+                if (!mSpriteSheets.ContainsKey(sheetKey))
+                    throw new KeyNotFoundException("Projectile " + context + " refers to sprite sheet '" + sheetKey
+                        + "', which is not defined in the config's sprites.");
+                string sheetContext = "sprite sheet '" + sheetKey + "'";
+
+                Animation a = new Animation(kvp.Key, mSpriteSheets[sheetKey], game.SpriteBatch, parseConfigInt(kvp.Value, "startFrame", context),
+                    parseConfigInt(kvp.Value, "endFrame", context), parseConfigFloat(kvp.Value, "fps", context), 
+                    parseConfigFloat(configXML.Sprites[sheetKey], "scale", sheetContext), parseConfigBool(kvp.Value, "repeat", context), 
+                    parseConfigBool(kvp.Value, "holdLastFrame", context), origin);
 
                 mAnimations.Add(kvp.Key, a);
             }
 
-            mGravity = configXML.Properties.ContainsKey("Gravity") ? float.Parse(configXML.Properties["Gravity"], CultureInfo.InvariantCulture) : 0.0F;
+            mGravity = configXML.Properties.ContainsKey("Gravity") ? parseConfigFloat(configXML.Properties, "Gravity", "properties") : 0.0F;
             // Only non-arcing projectiles are flattened. A null or non-unit owner counts as not
             // moving.
             if (mGravity == 0.0F) {
@@ -154,16 +163,18 @@
             
 
             mDirection = direction;
-            mMoveSpeed = configXML.Properties.ContainsKey("MoveSpeed") ? int.Parse(configXML.Properties["MoveSpeed"]) : 1;
-            mDamageAmount = configXML.Properties.ContainsKey("DamageAmount") ? int.Parse(configXML.Properties["DamageAmount"]) : 0;
-            mDuration = configXML.Properties.ContainsKey("Duration") ? float.Parse(configXML.Properties["Duration"], CultureInfo.InvariantCulture) : 0.0F;
+            mMoveSpeed = configXML.Properties.ContainsKey("MoveSpeed") ? parseConfigInt(configXML.Properties, "MoveSpeed", "properties") : 1;
+            mDamageAmount = configXML.Properties.ContainsKey("DamageAmount") ? parseConfigInt(configXML.Properties, "DamageAmount", "properties") : 0;
+            mDuration = configXML.Properties.ContainsKey("Duration") ? parseConfigFloat(configXML.Properties, "Duration", "properties") : 0.0F;
 
             // initial animation for the projectile is its "moving" animation
+            if (!mAnimations.ContainsKey("Move"))
+                throw new KeyNotFoundException("Projectile config has no 'Move' animation, which every projectile needs as its initial animation.");
             mCurAnimation = mAnimations["Move"];
             mState.changeState(PROJECTILE_STATE_ALIVE);
             mPosition = position;
             mStartPosition = position;
-            mMaxDistance = configXML.Properties.ContainsKey("MaxDistance") ? float.Parse(configXML.Properties["MaxDistance"], CultureInfo.InvariantCulture) : 0.0F;
+            mMaxDistance = configXML.Properties.ContainsKey("MaxDistance") ? parseConfigFloat(configXML.Properties, "MaxDistance", "properties") : 0.0F;
             mVelocity = new Vector2(0, 0);
 
             // Explicit velocity overrides direction * MoveSpeed. X takes the sign of the
@@ -173,11 +184,11 @@
                 mVelocity = new Vector2(0,0);
                 if (configXML.Properties.ContainsKey("VelocityX"))
                 {
-                    mVelocity.X = direction.X * float.Parse(configXML.Properties["VelocityX"], CultureInfo.InvariantCulture);
+                    mVelocity.X = direction.X * parseConfigFloat(configXML.Properties, "VelocityX", "properties");
                 }
                 if (configXML.Properties.ContainsKey("VelocityY"))
                 {
-                    mVelocity.Y = float.Parse(configXML.Properties["VelocityY"], CultureInfo.InvariantCulture);
+                    mVelocity.Y = parseConfigFloat(configXML.Properties, "VelocityY", "properties");
                 }
                 
             }
@@ -192,13 +203,13 @@
 
                 if (configXML.Properties.ContainsKey("MinVelocityX"))
                 {
-                    min = float.Parse(configXML.Properties["MinVelocityX"], CultureInfo.InvariantCulture);
+                    min = parseConfigFloat(configXML.Properties, "MinVelocityX", "properties");
                 }
 
                 float max = 0.0F;
                 if (configXML.Properties.ContainsKey("MaxVelocityX"))
                 {
-                    max = float.Parse(configXML.Properties["MaxVelocityX"], CultureInfo.InvariantCulture);
+                    max = parseConfigFloat(configXML.Properties, "MaxVelocityX", "properties");
                 }
 
                 mVelocity.X = direction.X * (min + (float)(r.NextDouble() * (max - min)));
@@ -213,17 +224,17 @@
 
             mBoundingBox = new Rectangle();
 
-            mCollidable = configXML.Properties.ContainsKey("Collidable") ? bool.Parse(configXML.Properties["Collidable"]) : true;
-            mDestroyOnHit = configXML.Properties.ContainsKey("DestroyOnHit") ? bool.Parse(configXML.Properties["DestroyOnHit"]) : true;
+            mCollidable = configXML.Properties.ContainsKey("Collidable") ? parseConfigBool(configXML.Properties, "Collidable", "properties") : true;
+            mDestroyOnHit = configXML.Properties.ContainsKey("DestroyOnHit") ? parseConfigBool(configXML.Properties, "DestroyOnHit", "properties") : true;
 
             // A MaxHits of 0 means unlimited hits.
-            mMaxHits = configXML.Properties.ContainsKey("MaxHits") ? int.Parse(configXML.Properties["MaxHits"]) : 0;
+            mMaxHits = configXML.Properties.ContainsKey("MaxHits") ? parseConfigInt(configXML.Properties, "MaxHits", "properties") : 0;
             mHitHistory = new List<GameObject>();
 
             mProperties = new Dictionary<string, string>();
 
-            mBoundingBox.Width = (configXML.Properties.ContainsKey("BoundingBoxWidth") ? int.Parse(configXML.Properties["BoundingBoxWidth"]) : 0);
-            mBoundingBox.Height = (configXML.Properties.ContainsKey("BoundingBoxHeight") ? int.Parse(configXML.Properties["BoundingBoxHeight"]) : 0);
+            mBoundingBox.Width = (configXML.Properties.ContainsKey("BoundingBoxWidth") ? parseConfigInt(configXML.Properties, "BoundingBoxWidth", "properties") : 0);
+            mBoundingBox.Height = (configXML.Properties.ContainsKey("BoundingBoxHeight") ? parseConfigInt(configXML.Properties, "BoundingBoxHeight", "properties") : 0);
 
             
             
@@ -242,6 +253,55 @@
 
             // The list is shared with the config and is not copied.
             mHitEffects = configXML.HitEffects;
+        }
+
+        // look up a required key in one section of the projectile config, naming the section and key when it is missing
+        private static string requireConfigValue(IDictionary<string, string> values, string key, string context)
+        {
+            string value;
+            if (!values.TryGetValue(key, out value))
+                throw new KeyNotFoundException("Missing required key '" + key + "' in projectile " + context + ".");
+            return value;
+        }
+
+        // build the message for a config value that is present but cannot be parsed, keeping the original error
+        private static FormatException invalidConfigValue(string value, string key, string context, string expected, FormatException inner)
+        {
+            return new FormatException("Invalid value '" + value + "' for '" + key + "' in projectile " + context
+                + "; expected " + expected + ".", inner);
+        }
+
+        private static float parseConfigFloat(IDictionary<string, string> values, string key, string context)
+        {
+            string value = requireConfigValue(values, key, context);
+            try {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex) {
+                throw invalidConfigValue(value, key, context, "a number", ex);
+            }
+        }
+
+        private static int parseConfigInt(IDictionary<string, string> values, string key, string context)
+        {
+            string value = requireConfigValue(values, key, context);
+            try {
+                return int.Parse(value);
+            }
+            catch (FormatException ex) {
+                throw invalidConfigValue(value, key, context, "a whole number", ex);
+            }
+        }
+
+        private static bool parseConfigBool(IDictionary<string, string> values, string key, string context)
+        {
+            string value = requireConfigValue(values, key, context);
+            try {
+                return bool.Parse(value);
+            }
+            catch (FormatException ex) {
+                throw invalidConfigValue(value, key, context, "true or false", ex);
+            }
         }
 
         // accessor for the damage amounts for a projectile
